Make the error window service behave properly when several error windows are open at once. Today every new window is centred, so a second one lands exactly on top of the first and hides it. Closing through the service never reaches the windows it tracks, and each closed window leaves its close registration behind.

Wanted: further windows appear slightly down and to the right of the centre, with freed positions used again. A single window stays centred. Closing the service closes every open error window, each going through its normal cleanup with its own close event and metric.

The service keeps one window per window id in `_errorWindows`, so it is plainly meant to have several windows open together. Three pieces of the code still think in terms of a single window: where a new window is placed, how its close registration is ended, and what `InternalClose` does. The first two share one cause. The dictionary remembers only the controller, and nothing else about a window survives the moment it is created.

Placement is the part a user sees. The create branch gives every window a frame of 600 by 400 and then calls `Center()`. Nothing in that step depends on what is already open. Two ids shown one after the other, with neither window moved, therefore give two windows of the same size in the same spot. The second hides the first completely, and the user has no hint that another error window is waiting underneath.

Closing is the more serious part. `InternalClose` calls `WindowController?.Close()`, but the show path puts its new controller in a local variable and in `_errorWindows`, never in that property. The property presumably comes from the base class and is probably still null here, in which case the call does nothing. `IsOpen`, meanwhile, reads `_errorWindows`. So the service can be told to close and go on reporting that it is open, with every window still on screen.

The third part is silent. `AddObserver` in its callback form returns a token, and that token is what `RemoveObserver` expects. The present code drops the return value and later passes the window instead. The window was only the object being filtered on, never the observer, so the removal matches nothing. Each closed window leaves a registration behind, along with the callback that holds this service and the window id. In a process that runs for days this grows with every window opened. A stale callback could also fire for the wrong id if a later window happened to take the same native address.

I want one small record per open window that holds the controller, the observer token and the window's place in the cascade. A private nested class, `TrackedWindow`, does this and becomes the value type of the dictionary. The alternative is two more dictionaries keyed by the same id, which would have to be filled and emptied in step with the first. That is the sort of bookkeeping that drifts apart, so I prefer a single entry that appears and disappears as a whole.

For placement I give each window a slot number. `FirstFreeCascadeSlot` returns the lowest number that no open window holds, and `PlaceWindow` centres the window and shifts it by 24 points per step. Counting `_errorWindows` would be shorter, but it goes wrong once a window closes in the middle. With slots 0, 1 and 2 open and slot 1 closed, the count is 2, and the next window would cover the one already in slot 2. The lowest free slot gives 1, which is the gap.

Take ids "a", "b" and "c" shown in that order, and suppose centring puts the origin at (340, 250). At present all three windows have the origin (340, 250). With slots, "a" gets slot 0 and stays at (340, 250), "b" gets slot 1 and moves to (364, 226), and "c" gets slot 2 and moves to (388, 202). The y value goes down because AppKit measures it from the bottom of the screen. If "b" then closes and "d" is shown, "d" takes slot 1 and appears at (364, 226).

The shift has to be bounded or a long run of windows would walk off the screen. I take the slot modulo 8, so the largest shift is 7 times 24, or 168 points, and slot 8 starts again at the centre. That means a ninth window does cover the first one. With that many error windows open I accept it, because the alternative is fitting each frame to the screen's visible area, which adds a good deal of arithmetic for a rare case. On a very small display the last steps may still reach past an edge, though the title bar should stay reachable.

For `InternalClose` I walk all tracked windows and close each one. Closing posts the will-close notification during the call, which runs `OnWindowClosed` and removes that window's entry. Enumerating the live dictionary would therefore fail partway through, so the loop takes a copy of the values first. With "a" and "b" open, the present code closes neither if the inherited property is null, and `IsOpen` stays true. The new loop closes both, and `IsOpen` is false when it ends.

I close the window rather than its controller on purpose. `OnWindowClosed` disposes the controller while the close is still running, and I do not want to pull a controller down in the middle of its own `Close()`. Closing the window directly follows the same route as its title bar button, which the cleanup already has to cope with. The `?.` on `Window` covers a controller that has no window.

The cleanup itself moves into `Release` on the tracked entry. It removes the observer by its token, then disposes the content controller and the window controller in the same order as now. `OnWindowClosed` still looks the id up, tolerates an unknown one through `tracked?.Release()`, and still removes the entry afterwards. The old test for a non-null `Window` goes away, since the token does not depend on the window.

Callers see two differences. New windows may be off centre when others are open, and closing the service now ends all of them. As the description at the top of the file says, each closing window publishes a close event and a metric, so closing three windows produces three of each. That matches what happens when a user closes them by hand, so I keep it and do not fold them into one. The UI module registers this class by type, and I leave its constructor parameters alone, so that registration keeps working.

Showing an id that is already open should not move its window. The lookup finds the entry, `windowController` is not null, and the create branch with its placement is skipped, so a window the user has dragged somewhere stays there. The slot describes only where a window first appeared; I make no attempt to follow windows around. All of this assumes show and close both run on the main thread, which AppKit demands anyway and which the base class probably ensures, but that is worth confirming.

A test should show two ids and check that the origins differ by 24 points on each axis, then close the first and show a third id, which should be centred again. Another should open several windows, close the service, and expect `IsOpen` to be false with one close event per window. For the registration, a useful check is to open and close the same id twice and expect exactly one close event each time. These need a running AppKit session, so they probably belong with UI tests.

@@ -5,6 +5,8 @@
  * controller and a themed window and registers for that window's close notification. When a window
  * closes, it removes the observer, disposes the controller and its content, drops the entry and
  * publishes a close event and metric. IsOpen stays true while any window is still tracked.
+ * Windows opened while others are showing are stepped down and to the right of the centre, and
+ * closing the service closes all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,16 @@
         /// Keyed by window id; an entry exists from a window's first show until its close
         /// notification fires, and IsOpen reads this dictionary.
         /// </summary>
-        private readonly IDictionary<string, NSWindowController> _errorWindows;
+        private readonly IDictionary<string, TrackedWindow> _errorWindows;
+        /// <summary>
+        /// Distance in points, down and to the right, between one cascade step and the next.
+        /// </summary>
+        private const int CascadeOffset = 24;
+        /// <summary>
+        /// Number of steps before placement starts again at the centre, which keeps windows from
+        /// walking off the screen.
+        /// </summary>
+        private const int CascadeSteps = 8;
         private readonly IObservable<ICloudDriveEvent> _events;
         private readonly IObservable<IPerformanceEvent> _performanceEvents;
         private readonly IObservable<ITransferEvent> _transferEvents;
@@ -83,15 +94,16 @@
             _eventService = eventService;
             _autoFixErrorService = autoFixErrorService;
             _schedulesManager = schedulesManager;
-            _errorWindows = new Dictionary<string, NSWindowController>();
+            _errorWindows = new Dictionary<string, TrackedWindow>();
             _partCoordinator = partCoordinator;
         }
 
         protected override void InternalShow(string windowId)
         {
-            // TryGetValue leaves windowController null for an unknown id, which leads into the
-            // create branch.
-            _errorWindows.TryGetValue(windowId, out var windowController);
+            // TryGetValue leaves tracked null for an unknown id, and the null controller leads into
+            // the create branch.
+            _errorWindows.TryGetValue(windowId, out var tracked);
+            var windowController = tracked?.Controller;
             if (windowController == null)
             {
                 // Each new window gets its own view model, created with that window id.
@@ -117,16 +129,19 @@
                         WindowFrame            = new CGRect(0,0, 600, 400)
                     };
                 
-                windowController.Window.Center();
+                var cascadeSlot = FirstFreeCascadeSlot();
+                PlaceWindow(windowController.Window, cascadeSlot);
                 // The observer is limited to this window object, so only this window's closing
-                // triggers cleanup for this id.
-                NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification,
-                                                               o => OnWindowClosed(o, windowId),
-                                                               windowController.Window);
+                // triggers cleanup for this id. The returned token is needed to end the
+                // registration, so it is kept with the window.
+                var closeObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                    NSWindow.WillCloseNotification,
+                    o => OnWindowClosed(o, windowId),
+                    windowController.Window);
                 
                 // The lookup above found nothing for this id, so Add does not meet an existing key
                 // here.
-                _errorWindows.Add(windowId, windowController);
+                _errorWindows.Add(windowId, new TrackedWindow(windowController, closeObserver, cascadeSlot));
                 
                 App.AddHealthMetricWithPivot(HealthMetrics.WindowOpened.ErrorWindow,
                                              Pivots.TransferMode.Backup);
@@ -146,15 +161,8 @@
         {
             notification?.Dispose();
 
-            _errorWindows.TryGetValue(windowId, out var windowController);
-            if (windowController?.Window != null)
-            {
-                NSNotificationCenter.DefaultCenter.RemoveObserver(windowController.Window);
-            }
-            // The content controller is disposed first, which disposes its subscriptions and view,
-            // and the window controller after it.
-            windowController?.ContentViewController?.Dispose();
-            windowController?.Dispose();
+            _errorWindows.TryGetValue(windowId, out var tracked);
+            tracked?.Release();
 
             // Removing the entry lets IsOpen become false once no windows remain.
             _errorWindows.Remove(windowId);
@@ -168,9 +176,74 @@
         /// </summary>
         public override bool IsOpen => _errorWindows != null && _errorWindows.Keys.Any();
 
+        /// <summary>
+        /// Closes every tracked window, whichever id it was shown for.
+        /// </summary>
         protected override void InternalClose()
         {
-            WindowController?.Close();
+            // Closing a window runs OnWindowClosed, which removes its entry, so the loop walks a
+            // copy. The window is closed directly, as its title bar button does, because its
+            // controller is disposed while the close is still under way.
+            foreach (var tracked in _errorWindows.Values.ToList())
+            {
+                tracked.Controller.Window?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lowest slot that no open window holds, so the place of a closed window is used again.
+        /// </summary>
+        private int FirstFreeCascadeSlot()
+        {
+            var taken = new HashSet<int>(_errorWindows.Values.Select(w => w.CascadeSlot));
+            var slot = 0;
+            while (taken.Contains(slot))
+            {
+                slot++;
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Centres the window, then shifts it by its cascade step; slot 0 stays centred.
+        /// </summary>
+        private static void PlaceWindow(NSWindow window, int cascadeSlot)
+        {
+            window.Center();
+
+            // AppKit measures y from the bottom of the screen, so moving down subtracts.
+            var offset = (cascadeSlot % CascadeSteps) * CascadeOffset;
+            var origin = window.Frame.Location;
+            window.SetFrameOrigin(new CGPoint(origin.X + offset, origin.Y - offset));
+        }
+
+        /// <summary>
+        /// Everything that belongs to one open error window and has to go when it closes.
+        /// </summary>
+        private sealed class TrackedWindow
+        {
+            private readonly NSObject _closeObserver;
+
+            public TrackedWindow(NSWindowController controller, NSObject closeObserver, int cascadeSlot)
+            {
+                Controller = controller;
+                _closeObserver = closeObserver;
+                CascadeSlot = cascadeSlot;
+            }
+
+            public NSWindowController Controller { get; }
+
+            public int CascadeSlot { get; }
+
+            public void Release()
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_closeObserver);
+                // The content controller is disposed first, which disposes its subscriptions and
+                // view, and the window controller after it.
+                Controller.ContentViewController?.Dispose();
+                Controller.Dispose();
+            }
         }
     }
 }
